The employee details panel builds the salary line separately for hired employees and for candidates, although only the category label differs. A change to how the amount is shown can easily reach one case and miss the other. The salary line should be built once, with displayed text unchanged.

LoadPanel fills salaryText inside both halves of the isHired check. Each half wraps a localized label in Utils.ToCategory and appends the salary, passed through Utils.GetCurrencyFormat with "C1" and the "InteractionPanelUI.cs.key.positive-balance" entry. The two statements match except for the label key, and a comment in the hired half has to say so. Nothing keeps them in step: someone who changes "C1" in one half and overlooks the other gets a panel that formats pay differently depending on employment status.

The only real decision here is which label key to use, so I choose the key from isHired first and then write salaryText once, ahead of the branch. A helper method taking the key would also remove the repetition, but both halves would still have to call it, and the amount does not depend on the branch at all. I keep both keys as complete string literals, so searching for either one still finds its use. What remains in the branch is what truly differs: the optional fields, and the action button's color and text. Its leading comment no longer mentions the salary label, and the note about identical formatting moves to the shared statement.

Take a salary of 2500. With isHired true, the present code looks up "EmployeeContainerUI.cs.key.20" and appends 2500 formatted with "C1"; with isHired false it looks up "SelectedEmployeeUI.cs.key.35" and appends the same amount. Afterwards the conditional picks those same keys for those same flags, and the amount goes through the same calls, so both strings come out as before.

The salary text is still set before the hiring date is filled or blanked, and LoadPanel keeps its signature, so the calls from EmployeeContainerUI and ExecutiveUI need no change. A test should load a hired employee and a candidate with equal salaries, in both orders on the same panel, and check that the label follows the flag while the amount part is identical.

@@ -114,17 +114,18 @@
         // GPA is formatted with one decimal, so 3.456 shows as "3.5".
         educationText.text = LocalizationManager.GetLocalizedValue("SelectedEmployeeUI.cs.key.24") + employee.EmployeeModel.Education + LocalizationManager.GetLocalizedValue("SelectedEmployeeUI.cs.key.25") + employee.EmployeeModel.GPA.ToString("F1") + ")";
 
-        // The hired flag selects the salary label, which optional fields appear, and the action
-        // button's color and text.
+        // The salary amount is formatted identically for employees and candidates; only the
+        // category label differs.
+        string salaryLabelKey = employee.EmployeeModel.isHired ? "EmployeeContainerUI.cs.key.20" : "SelectedEmployeeUI.cs.key.35";
+        salaryText.text = Utils.ToCategory(LocalizationManager.GetLocalizedValue(salaryLabelKey)) + LocalizationManager.GetLocalizedValueVariables("InteractionPanelUI.cs.key.positive-balance", new string[]
+        {
+            Utils.GetCurrencyFormat(employee.EmployeeModel.salary, "C1").ToString()
+        });
+
+        // The hired flag selects which optional fields appear, and the action button's color and
+        // text.
         if (employee.EmployeeModel.isHired)
         {
-            // The salary amount is formatted identically in both branches; only the category label
-            // differs.
-            salaryText.text = Utils.ToCategory(LocalizationManager.GetLocalizedValue("EmployeeContainerUI.cs.key.20")) + LocalizationManager.GetLocalizedValueVariables("InteractionPanelUI.cs.key.positive-balance", new string[]
-            {
-                Utils.GetCurrencyFormat(employee.EmployeeModel.salary, "C1").ToString()
-            });
-
             hiringDateText.text = LocalizationManager.GetLocalizedValue("SelectedEmployeeUI.cs.key.31") + employee.EmployeeModel.hiringDate.ToShortDateString();
             Utils.AttemptEnableDisableGameObject(hiringDateText.gameObject, true);
 
@@ -138,11 +139,6 @@
         }
         else
         {
-            salaryText.text = Utils.ToCategory(LocalizationManager.GetLocalizedValue("SelectedEmployeeUI.cs.key.35")) + LocalizationManager.GetLocalizedValueVariables("InteractionPanelUI.cs.key.positive-balance", new string[]
-            {
-                Utils.GetCurrencyFormat(employee.EmployeeModel.salary, "C1").ToString()
-            });
-
             // Hiding and blanking these stops values from a previously shown hired employee from
             // lingering on a candidate.
             Utils.AttemptEnableDisableGameObject(hiringDateText.gameObject, false);
